A card's tag tooltip never goes away. Once one model's tags overflow the two tag rows, the full tag list is attached to the card. It stays there after Set loads a visitor whose tags fit, or who has no tags, so hovering shows the previous visitor's tags. The tooltip should appear only while the current tags really overflow, and always match them.

Today drawTags lays tags out from tagsLeft in at most two rows. When a tag no longer fits on the second row, it draws the "more" icon, calls _tooltip.SetToolTip(this, tagsText) and breaks out of the loop. Nothing else in the method touches the tooltip. So the tip only ever gets set and is never cleared. Cards are reused: the list form calls Set on existing cards and hides the rest. A card that once showed an overflowing visitor keeps that visitor's tag text as its tooltip until another overflowing visitor replaces it. It is also re-set on every paint while the overflow lasts, which is harmless but pointless. The _isNeedTagsTip field is declared next to the shared tooltip but is never used. It looks like the intended place to keep this state.

I want drawTags to state the tooltip's desired state at both exits. When it hits the overflow branch, it passes true with the joined text. When the loop finishes without overflow, it passes false. I keep the overflow exit as an early return instead of a break. The loop was the method's last statement, so returning there changes nothing else, and it avoids adding a flag before the loop. A small helper compares the desired text with _tooltip.GetToolTip(this) and calls SetToolTip only when they differ. GetToolTip returns an empty string for a control with no tip, so the no-overflow case compares against string.Empty. In that case it passes null to SetToolTip, which removes this card's entry from the shared tooltip. The helper also records the state in _isNeedTagsTip, so the field finally means something.

I considered clearing the tooltip in Set instead. The overflow decision depends on Width, though, and the card repaints on resize because of ResizeRedraw. Widening a card can make the tags fit without any call to Set. Deciding at paint time covers both cases and keeps the rule in the one place that knows whether the icon was drawn.

Example: a 798-pixel card with five 100-pixel tags. Tags land at 570 and 680 on the top row, then 570 and 680 on the second row. The fifth starts at 790, and 790 + 100 is not less than 798, so the icon is drawn and the tip is set to the five joined texts. Set is then called with a visitor that has one tag. Today the single tag is drawn but hovering still shows the five old tags. With the change, the loop ends without overflow, GetToolTip returns the old text, and SetToolTip(this, null) removes it. With an empty TagID the list is empty, and the same path clears the tip.

A test could set a card's width and model so the tags overflow, paint it, and check that GetToolTip on the shared tooltip returns the joined text. It could then set a model with fewer tags, paint again, and check for an empty string. The class comment on the shared tooltip also has to say that the tip is removed again once the tags fit.

@@ -39,10 +39,13 @@
 
         /// <summary>
         /// One tooltip instance is shared by every card; drawTags attaches a card's full tag text
-        /// to it only when that card's tags overflow two rows.
+        /// to it only while that card's tags overflow two rows, and removes it again once they fit.
         /// </summary>
         private static ToolTip _tooltip = new System.Windows.Forms.ToolTip();
 
+        /// <summary>
+        /// Whether the last paint found more tags than fit in two rows and so showed the tag tooltip.
+        /// </summary>
         private bool _isNeedTagsTip;
 
         /// <summary>
@@ -368,14 +371,32 @@
                     {
                         //文字放不下且达到两行，显示更多
                         g.DrawImage(Resources.icon_more, left, top);
-                        _tooltip.SetToolTip(this, tagsText);
-                        break;//循环结束
+                        updateTagsTip(true, tagsText);
+                        return;//循环结束
                     }
                 }
                 // Steps past the tag plus 10 pixels; since drawTag's background reaches 3 pixels
                 // beyond each side of the text, 4 pixels remain between neighbouring backgrounds.
                 left += list[i].Width + 10;
             }
+
+            // Every tag fitted, so a tooltip left over from an earlier model or width is removed.
+            updateTagsTip(false, tagsText);
+        }
+
+        /// <summary>
+        /// 更新标签提示
+        /// </summary>
+        private void updateTagsTip(bool needTip, string tagsText)
+        {
+            // GetToolTip returns an empty string for a card without a tip, so the shared tooltip
+            // is only touched when the wanted text differs from what it holds.
+            string wantedText = needTip ? tagsText : string.Empty;
+            if (_tooltip.GetToolTip(this) != wantedText)
+            {
+                _tooltip.SetToolTip(this, needTip ? tagsText : null);
+            }
+            _isNeedTagsTip = needTip;
         }
 
         private void drawTag(Graphics g, string text, int top, int left, int width, Color color)
